The three-button popup can only be worked partly from the keyboard. The special action button is missing from keyboard navigation, so a player without the mouse can confirm or cancel but never choose the third option. The two buttons that are included also sit in the opposite order to the one on screen.

All three buttons should be selectable from the keyboard, in the same left-to-right order as they appear, and Enter should trigger whichever is selected. Enter with nothing selected should still confirm, and the Cancel key should still cancel.

The popup offers three choices, but its keyboard map knows about two. GetKeyboardNavigationMap registers btnConfirm at row 0, column 0 and btnCancel at row 0, column 1, and nothing else. btnSpecialAction is built in SubclassInit with its own click handler, just like the other two, yet it never enters the map. The keyboard can therefore never select it, and the third answer is left to the mouse.

Registering the button is not enough by itself. The Enter branch treats selection as a two-way question: a null selection confirms, btnConfirm confirms, and everything else cancels. That was harmless while cancel was the only other control. If I put btnSpecialAction in the map and leave the branch alone, pressing Enter on it runs HandleCancelClick( false ), which is worse than being unreachable, because the player sees one button selected and gets the answer of another. The map and the key handling have to change together.

The columns need a decision too. The buttons are created as cancel, special, confirm, and the comment there says that this is also their order on screen. The map runs the other way, with confirm in the first column and cancel after it. With two buttons that is a small oddity; with three, a selection that moves against the screen would be properly confusing. So I give cancel column 0, special column 1 and confirm column 2. The alternative is to slot special in at column 1, leave confirm at 0 and move cancel to 2, but that carries the mirrored order into a longer row.

The last argument of AddControl is true for btnCancel and false for btnConfirm. It probably marks the control that starts out selected, which would make cancel the cautious default. I leave that flag on btnCancel and pass false for btnSpecialAction, so the new entry does not claim whatever the flag grants. I also keep the cancel registration as the last call, in case the map cares about the order of calls; only the column numbers say where a button sits. The flag's meaning still has to be checked against WindowKeyNavigationMap.

For the key handling I flatten the nested test into three outcomes. A null selection or btnConfirm goes to HandleConfirmClick, btnSpecialAction goes to HandleSpecialActionClick, and anything left goes to HandleCancelClick. Keeping cancel as the final branch means an unexpected control still resolves to the answer it gets today. Calling the existing click handler, instead of the delegate directly, keeps Enter on the same path as a mouse click, including the hiding of the popup that the header comment describes.

Two inputs show the difference. With btnSpecialAction as the selected control, the present branch finds it is neither null nor btnConfirm and ends in HandleCancelClick( false ); the new one ends in HandleSpecialActionClick( false ). With a null selection, both call HandleConfirmClick( false ). The Cancel key has its own case, which I do not touch, so it cancels whatever is selected.

One effect is noticeable to people used to the present layout: cancel and confirm are no longer neighbours, since special lies between them, and confirm is now to the right of cancel in the map. Someone moving from cancel to confirm probably needs two key presses where one did the job before. That follows from having three buttons in a row and matches what is drawn. Callers such as the update download prompt keep calling Show exactly as they do, because no signature changes. The comments on the map and on Enter become false and need rewording, and the button creation comment should say that the map mirrors that order.

A test should open the popup with three distinct delegates, select each button in turn, press Enter, and check that only the matching delegate runs. It should also pin the fallbacks, with Enter and no selection confirming and the Cancel key cancelling while special is selected. Checking that the columns run cancel, special, confirm would guard the order.

@@ -5,7 +5,8 @@
  * SubclassPreShow rebuilds the wrapped body text and the keyboard map. SubclassPreRender then
  * sizes the text area and lays out the buttons under it on every frame. Each click handler, and
  * the Enter and Cancel keys, fire at most one delegate and then hide the popup, so Show must be
- * called again for the next prompt.
+ * called again for the next prompt. All three buttons can be selected from the keyboard, in
+ * their left-to-right order, and Enter triggers the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,8 @@
         this.label.CenterTextHorizontally = false;
 
         // The buttons are added in the order cancel, special, confirm, which is also their
-        // left-to-right order once SubclassPreRender places them.
+        // left-to-right order once SubclassPreRender places them. GetKeyboardNavigationMap uses
+        // the same order for its columns, so the two have to be kept in step.
         this.BeginRow( );
         this.btnCancel = this.AddButton( 200, 26, Language.Current.GetValue( "Cancel" ),
             new ZenmevelButtonClickDelegate( this.HandleCancelClick ) );
@@ -225,10 +227,12 @@
 
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
     {
-        // Only the confirm and cancel buttons are placed in the map, at row 0, columns 0 and 1.
+        // All three buttons are placed in the map at row 0. The columns follow the on-screen
+        // order: cancel at 0, special action at 1 and confirm at 2.
         WindowKeyNavigationMap retVal = WindowKeyNavigationMap.Create();
-        retVal.AddControl(btnConfirm, 0, 0, 1, 1, false);
-        retVal.AddControl(btnCancel, 0, 1, 1, 1, true);
+        retVal.AddControl(btnConfirm, 0, 2, 1, 1, false);
+        retVal.AddControl(btnSpecialAction, 0, 1, 1, 1, false);
+        retVal.AddControl(btnCancel, 0, 0, 1, 1, true);
         return retVal;
     }
 
@@ -237,22 +241,19 @@
         switch ( Bind ) {
             case KeyBind.Ingame_ConfirmOrAction:
             AbstractZenmevelControl selectedControl = KeyboardNavigationMap.GetCurrentControl();
-            // With no control selected, Enter confirms. With a selected control other than
-            // btnConfirm, Enter takes the cancel path.
-            if (selectedControl == null)
+            // Enter triggers the selected button. With no control selected, Enter confirms. Any
+            // selected control other than btnConfirm and btnSpecialAction takes the cancel path.
+            if (selectedControl == null || selectedControl == btnConfirm)
             {
                 HandleConfirmClick(false);
             }
+            else if (selectedControl == btnSpecialAction)
+            {
+                HandleSpecialActionClick(false);
+            }
             else
             {
-                if (selectedControl == btnConfirm)
-                {
-                    HandleConfirmClick(false);
-                }
-                else
-                {
-                    HandleCancelClick(false);
-                }
+                HandleCancelClick(false);
             }
                 return true;
 
